Scanning a legacy settings folder gives the caller nothing to hold on to while it runs. Each file that cannot be loaded is retried with a pause after every failure, roughly two and a half seconds in all, so a folder with several damaged files keeps the user waiting with no sign of movement and no way out. Let a caller of CreateItemsAsync optionally follow the scan as a percentage and cancel it, including during those retry pauses. A cancelled scan should end as cancelled, not return a partial list. Callers that ask for neither must see no difference.

CreateItemsAsync takes only a folder path and returns a task. Between the call and the finished list there is no channel in either direction: the caller cannot learn how far the scan is, and cannot tell it to stop. For a healthy folder that hardly matters, since each file is read once and the list comes back quickly.

The cost sits in LoadXmlDocument. After a failed attempt it sleeps for 500 ms, and its own comment puts five failures at about 2.5 seconds before null is returned. The files are handled one after another in a single foreach, so those delays add up. Ten unreadable files mean about 25 seconds in which the task is merely pending. The work is on a worker thread, so the caller is not blocked, but whoever waits for the result is.

I could shorten the sleep or try fewer times, but that changes which files survive a short lock, and with it the result for everyone. The retry is a reasonable rule for a file that is briefly held by another process. What is missing is control over the wait, so I leave the number of attempts and the 500 ms alone and give the caller a cancellation token and a progress sink.

Both become optional parameters of CreateItemsAsync. SettingsCollection awaits the method with just FolderPath and hands the result to AddItems, and that call must keep compiling and getting the same list. With a default token and a null sink it does: nothing is ever cancelled, nothing is reported, and the pause after a failure still lasts its full 500 ms.

A check at the top of the loop alone would not be enough. If cancellation arrives just as a damaged file begins its attempts, the user would still sit through the rest of the 2.5 seconds before the loop came round again. So the token has to travel through CreateSettingsItem into LoadXmlDocument. There I wait on the token's handle with a 500 ms limit in place of the sleep, then throw if cancellation was requested. The wait ends as soon as the token fires. A load already in progress is not interrupted, which I accept because XmlDocument.Load offers no token.

The exception has to get out of the loop. The try around the creation of an item catches InvalidOperationException, and OperationCanceledException does not derive from that type, so a cancelled scan is not mistaken for a bad file and skipped. I note this beside the call, because somebody widening that catch later would quietly break cancellation. I also pass the token to Task.Run, so the task ends as cancelled rather than faulted, and a token cancelled before the start means the folder is never opened.

I prefer throwing to returning the items collected so far. A partial list looks exactly like a complete one from a smaller folder, and the caller would have to remember to inspect the token to tell them apart. The one lenient case is a token that fires once the last file is already done: there is no work left to save, so the complete list is returned.

For progress, several files are passed over early, for instance when the name holds no GUID-shaped run. Reporting at the end of the loop body would miss those, so I report at the start of each turn, with the number of files already examined. A final report of 100 follows the loop. The total is every file that matched the config filter, including names that are skipped, because that count is known up front and the figure then never goes backwards.

Take a folder with four config files where the third is damaged. Today the caller sees nothing until the list of three items arrives, after about 2.5 seconds spent on the third file. With a sink passed in, the reports are 0, 25, 50, 75 and 100, and the figure rests at 50 while the third file is retried. If the caller cancels at that point, the pause is cut short, the await throws OperationCanceledException, and neither 75 nor 100 is reported.

With three files the integer division gives 0, 33, 66 and 100. An empty folder would divide by zero if I computed it naively, so the small helper treats a total of zero as complete and reports 100 once. The helper also holds the null check on the sink, which keeps the loop readable. The standard Progress class posts its callbacks to the context it was created on, so a caller may still receive a late report just after the await finishes; that is normal behaviour for the type.

LoadXmlDocument is probably used for other files besides the ones in this scan, for which no token exists. Its token parameter therefore has a default as well, and such calls keep their full pauses. CreateSettingsItem gets no default, since the scan is its natural source of a token and forgetting to pass one there would bring the long wait back unnoticed.

Tests should pin down four things. A call with only a folder returns the same items as before. A token cancelled in advance yields an OperationCanceledException. Cancelling while a malformed file is being retried ends the task well before the 2.5 seconds are up. A sink that records synchronously sees 0, 25, 50, 75, 100 for four files, and a single 100 for an empty folder. The sink in that test should implement IProgress directly, so that posted callbacks do not make the order uncertain.

@@ -17,6 +17,7 @@
     using System.Linq;
     using System.Reflection;
     using System.Text.RegularExpressions;
+    using System.Threading;
     using System.Threading.Tasks;
     using System.Xml;
     using NORRIRA.Configuration;
@@ -75,11 +76,21 @@
         /// from configuration files in V3/V4 settings folder
         /// </summary>
         /// <param name="sourceFolder">The source folder.</param>
+        /// <param name="cancellationToken">
+        /// Stops the scan, also while it waits to retry an unreadable file.
+        /// </param>
+        /// <param name="progress">
+        /// Receives the share of files already examined, in percent; null for no reports.
+        /// </param>
         /// <returns>An enumerable collection of <see cref="SettingsItem"/></returns>
-        internal static async Task<IEnumerable<SettingsItem>> CreateItemsAsync(string sourceFolder)
+        /// <exception cref="OperationCanceledException">The scan was cancelled.</exception>
+        internal static async Task<IEnumerable<SettingsItem>> CreateItemsAsync(
+            string sourceFolder,
+            CancellationToken cancellationToken = default(CancellationToken),
+            IProgress<int> progress = null)
         {
             // Runs the folder scan and parsing on a worker thread, so every file read and retry
-            // sleep in LoadXmlDocument stays off the caller's thread.
+            // wait in LoadXmlDocument stays off the caller's thread.
             return await Task<IEnumerable<SettingsItem>>.Run(() =>
             {
                 List<SettingsItem> items = new List<SettingsItem>
@@ -90,8 +101,17 @@
                 // at subfolders.
                 FileInfo[] files = directory.GetFiles(ConfigFilter);
 
+                int examined = 0;
+
                 foreach (FileInfo file in files)
                 {
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    // Reported before the file is looked at, so files that are skipped below
+                    // count as examined too.
+                    ReportProgress(progress, examined, files.Length);
+                    examined++;
+
                     // Takes the first GUID-shaped run in the file name; a name with no such run is
                     // not treated as a settings set.
                     Match match = Regex.Match(file.Name, GuidPattern, RegexOptions.IgnoreCase);
@@ -122,18 +142,37 @@
                     // left out of the result.
                     try
                     {
-                        items.Add(LegacySettingsItem.CreateSettingsItem(file.FullName));
+                        // A cancellation is not an InvalidOperationException, so it is not
+                        // mistaken for a bad file and ends the whole scan.
+                        items.Add(LegacySettingsItem.CreateSettingsItem(file.FullName, cancellationToken));
                     }
                     catch (InvalidOperationException ex)
                     {
                         Tracer.Write(TraceCategory.Catch, TraceEventType.Error, ex.Message);
                     }
                 }
+
+                ReportProgress(progress, examined, files.Length);
 
                 // An empty list is returned when the folder has no matching files or none of them
                 // parse.
                 return items;
-            });
+            }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Reports how much of the folder scan is done.
+        /// </summary>
+        /// <param name="progress">The receiver of the report, or null.</param>
+        /// <param name="examined">The number of files already examined.</param>
+        /// <param name="total">The number of files in the scan.</param>
+        private static void ReportProgress(IProgress<int> progress, int examined, int total)
+        {
+            if (progress != null)
+            {
+                // A folder without matching files is complete at once.
+                progress.Report(total == 0 ? 100 : examined * 100 / total);
+            }
         }
 
         /// <summary>
@@ -330,8 +369,9 @@
         /// Creates a <see cref="SettingsItem"/> from an XML document
         /// </summary>
         /// <param name="file">The full path to file</param>
+        /// <param name="cancellationToken">Stops the retries of an unreadable file.</param>
         /// <returns>A <see cref="SettingsItem"/> instance</returns>
-        private static SettingsItem CreateSettingsItem(string file)
+        private static SettingsItem CreateSettingsItem(string file, CancellationToken cancellationToken)
         {
             // Default display name used when the file has no "Name" entry; it has the same text as
             // NoNameSettingsSet.
@@ -342,7 +382,7 @@
             
             // A null document, from a missing file or five failed loads, leaves guid empty, so the
             // check at the end throws.
-            XmlDocument defaultDoc = LoadXmlDocument(file);
+            XmlDocument defaultDoc = LoadXmlDocument(file, cancellationToken);
 
             if (defaultDoc != null)
             {
@@ -593,8 +633,11 @@
         /// Loads the XML document.
         /// </summary>
         /// <param name="fileName">Name of the file.</param>
+        /// <param name="cancellationToken">Stops the retries after a failed attempt.</param>
         /// <returns>XML document.</returns>
-        private static XmlDocument LoadXmlDocument(string fileName)
+        private static XmlDocument LoadXmlDocument(
+            string fileName,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             var loaded = false;
             var retryCount = 0;
@@ -648,8 +691,10 @@
                 if (!loaded)
                 {
                     // Waits 500 ms between failed attempts, so five failures take about 2.5
-                    // seconds before null is returned.
-                    System.Threading.Thread.Sleep(500);
+                    // seconds before null is returned. Cancellation ends the wait early and is
+                    // thrown instead of trying the file again.
+                    cancellationToken.WaitHandle.WaitOne(500);
+                    cancellationToken.ThrowIfCancellationRequested();
                 }
             }
 
